The disc-burning widget always opens at its full preset size, whatever screen it opens on. On a low-resolution display, or one with a tall taskbar, the frame can be larger than the usable desktop. Its lower or right edge, and any controls there, then start out of reach. The widget should open no larger than the primary screen's usable area, with the burning window inside sized to match the smaller frame. It must never open below its existing minimum of 578 by 500. Where the preset size already fits, the widget should open exactly as it does today.

InitializeSubFrame gives the frame a minimum of 578 by 500, then sets its Width and Height straight from StartUpWidth and StartUpHeight. The burning window inside gets the same two values less BigSubFrame.WidthGap and BigSubFrame.HeightGap. Nothing in that sequence looks at the screen. The startup height is 500 plus HeightGap, so the frame always asks for more than 500 units of height, however little the desktop has to offer.

The minimum already tells me that a smaller frame is acceptable. A user may shrink the frame to a total height of 500, which is HeightGap less than the height it opens with. So there is a range between the minimum and the preset in which the widget is allowed to exist but never opens by itself. Using that range when the screen is short is the whole idea, and it needs no new layout for the burning window.

Take a HeightGap of 80 as an example. The preset height is then 580. On a desktop with 560 usable units, the present code still sets the frame to 580 and the content to 500, so 20 units cannot fit. With the new code the frame becomes 560 and the content 480. On a desktop with 728 usable units both versions give 580 and 500, which is the unchanged case I want to keep.

The rule for each axis is the smaller of the preset and the larger of the minimum and the work area. The order matters. Taking the work area alone as the cap would push Height under MinHeight on a very short screen, and the content would then be computed from a height the frame does not really have. With 440 usable units and the same gap, the rule gives a frame of 500 and content of 420, so the two still agree even though the frame overflows slightly. Because the preset is the outer limit, the result can never be larger than what opens today.

I could apply the limit in the constructor, where StartUpHeight is assigned. I prefer not to, because those properties describe the preferred size and other code probably reads them. Leaving them alone also means the screen is measured when the frame is built and not when the widget object is created, which may be earlier. It is still worth checking whether the hosting code sizes or places anything from StartUpWidth and StartUpHeight, since it would then be working with the preset and not the fitted size.

SystemParameters.WorkArea is the right measure, as it leaves out the taskbar and is expressed in the same device-independent units as Width and Height, so no DPI conversion is needed. Its limit is that it covers only the primary screen. A widget opened on a smaller secondary monitor would still be fitted to the primary one. I accept that, because the frame is not yet placed anywhere at this point and there is no better screen to ask about.

The minimum now matters in two ways: as the frame's own lower limit and as the floor for the fitted size. I therefore put 578 and 500 into named constants, so the two uses cannot drift apart. The sizing moves into its own method, which works out the frame size once and derives the content size from that result. The gap arithmetic stays as it is. The header comment describes what InitializeSubFrame does, so it should mention the fitting too.

Tests should pin the per-axis rule with a preset below the work area, a preset exactly equal to it, a work area between the minimum and the preset, and a work area under the minimum. Width and height are fitted independently, so a screen that is short but wide should reduce only the height. On a running widget, the content should always equal the frame's size less the two gaps.

@@ -2,8 +2,9 @@
  * Sets up the disc-burning widget. The constructor fills in its localized title and description,
  * its icon URIs and its startup size. InitializeSubFrame then builds the burning main window and
  * hosts it in a BigSubFrame. That step reads StartUpWidth, StartUpHeight and WidgetTopIconUri, so
- * it relies on the constructor having run first. It also binds the frame's dim state to the
- * burn-settings button.
+ * it relies on the constructor having run first. The startup size is a preference: on a screen
+ * too small for it, the frame and its content open smaller, but never below the frame's minimum
+ * size. InitializeSubFrame also binds the frame's dim state to the burn-settings button.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 {
     public class CDBurnWidget : WidgetBase
     {
+        // Smallest size of the whole frame, gaps included. Fitting to the screen stops here too.
+        private const double MinFrameWidth = 578;
+        private const double MinFrameHeight = 500;
+
         public CDBurnWidget()
         {
             this.Title = Res.CDB_MainTitle;
@@ -35,6 +40,34 @@
 
             StartUpWidth = 568 + BigSubFrame.WidthGap;
             StartUpHeight = 500 + BigSubFrame.HeightGap;
+        }
+
+        // Sets the minimum and opening size of MainSubFrame, and sizes the burning window inside
+        // it to match. StartUpWidth and StartUpHeight keep the preferred size.
+        private void ApplyStartUpSize(CDBurnMainWindow sf)
+        {
+            MainSubFrame.MinHeight = MinFrameHeight;
+            MainSubFrame.MinWidth = MinFrameWidth;
+
+            // The primary screen without the taskbar, in the same units as Width and Height.
+            Rect workArea = SystemParameters.WorkArea;
+            double frameWidth = FitToWorkArea(StartUpWidth, MinFrameWidth, workArea.Width);
+            double frameHeight = FitToWorkArea(StartUpHeight, MinFrameHeight, workArea.Height);
+
+            MainSubFrame.Width = frameWidth;
+            MainSubFrame.Height = frameHeight;
+
+            // The content follows the fitted frame, not the preferred size.
+            sf.Width = frameWidth - BigSubFrame.WidthGap;
+            sf.Height = frameHeight - BigSubFrame.HeightGap;
+        }
+
+        // Limits one side of the frame to the work area. The minimum wins over a work area that
+        // is smaller still, and the result is never larger than the preferred size.
+        private static double FitToWorkArea(double startUpSize, double minSize, double workAreaSize)
+        {
+            double largestAllowed = Math.Max(minSize, workAreaSize);
+            return Math.Min(startUpSize, largestAllowed);
         }
 
         public override void InitializeSubFrame()
@@ -49,12 +82,7 @@
 
             MainSubFrame.DimmedIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.CDBurn;component/images/widget_topIcon_DiscBurning_dim.png"));
             MainSubFrame.SmallIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.CDBurn;component/images/widget_topIcon_DiscBurning_small.png"));
-            MainSubFrame.MinHeight = 500;
-            MainSubFrame.MinWidth = 578;
-            MainSubFrame.Width = StartUpWidth;
-            MainSubFrame.Height = StartUpHeight;
-            sf.Width = StartUpWidth - BigSubFrame.WidthGap;
-            sf.Height = StartUpHeight - BigSubFrame.HeightGap;
+            ApplyStartUpSize(sf);
 
             if (MainSubFrame is BigSubFrame)
             {
